The sector-unlock pop-up only knows titles for sectors 2, 3 and 4. Any other number leaves the banner showing whatever text it had last, so a new or renumbered sector shows a stale title. Designers should be able to set the title for any sector number without code changes. The current titles must stay as the default when nothing is set.

Today TriggerSector picks its banner text from a hard-coded switch. Sector 2 shows "SECTOR TWO", 3 shows "SECTOR THREE" and 4 shows "INFINITE SECTOR". The comment above the switch says that any other number keeps the previous text. After that the method activates sectorUnlockObject and plays the tween no matter which branch ran. So a call with 5 brings up the banner with whatever the last call left in sectorUnlockLabel. Nothing is set if it is the first call, or it shows "INFINITE SECTOR" if sector 4 came before. The titles exist only in code, so adding or renaming a sector means editing this method.

I want an optional inspector-facing array of titles indexed by sector number. It sits next to the other sector-unlock fields. When the array has a non-empty entry for the number, that entry becomes the label text. Otherwise the existing switch runs unchanged, so the three built-in titles stay the default and numbers with no title still keep the previous text, as they do now. I prefer this to a second TriggerSector overload that takes a string. An overload would push title knowledge onto every caller. The array keeps the titles in one place, where the pop-up's other settings already live, and existing calls that pass only a number keep working untouched.

The lookup has to be careful about its bounds. The array may be null, because the hierarchy is also built in code and nothing there assigns it. It may be shorter than the number passed in, and the number could be negative. The check is sectorTitles not null, num at least 0, num below the array length, and the entry not null or empty. Only then does the entry win. An empty string counts as "not set", so a designer can fill in index 5 and leave 0 to 4 blank without wiping out the built-in titles for 2, 3 and 4. The music call below, for 2 or 3 only, does not depend on the label, so it stays as it is. The comment above the switch becomes false once titles can come from elsewhere, so it must describe the new order of precedence.

Two examples. Suppose sector 4 has already shown and sectorTitles is unset. Calling TriggerSector(5) shows "INFINITE SECTOR" today and still does. With sectorTitles[5] set to "SECTOR FIVE", the same call shows "SECTOR FIVE". With sectorTitles[2] set to "THE DEEP", TriggerSector(2) shows "THE DEEP" instead of "SECTOR TWO", and GameManager.ChangeSectorMusic(2) is still called.

A test should check these cases. A null array gives the built-in titles for 2, 3 and 4. A number past the end of the array, or a negative one, falls back without an index error. An empty entry falls back to the switch. A filled entry overrides both the built-in titles and the stale text.

@@ -18,6 +18,9 @@
 	public GameObject sectorUnlockObject;
 	public UILabel sectorUnlockLabel;
 	public TweenScale sectorUnlockTween;
+	// Optional titles indexed by sector number. A missing, null or empty entry falls back to the
+	// built-in title for that number.
+	public string[] sectorTitles;
 	
 	public GameObject cashEarnedObject;
 	public UILabel moneyLabel;
@@ -253,18 +256,26 @@
 	{
 		StopCoroutine("IUntriggerSector");
 		
-		// Only 2, 3 and 4 set a label. Any other number keeps the previous text.
-		switch(num)
-		{
-		case 2:
-			sectorUnlockLabel.text = "SECTOR TWO";
-			break;
-		case 3:
-			sectorUnlockLabel.text = "SECTOR THREE";
-			break;
-		case 4:
-			sectorUnlockLabel.text = "INFINITE SECTOR";
-			break;
+		// A non-empty title in sectorTitles for this number wins. Otherwise only 2, 3 and 4 set a
+		// label, and any other number keeps the previous text.
+		if(sectorTitles != null && num >= 0 && num < sectorTitles.Length && !string.IsNullOrEmpty(sectorTitles[num]))
+		{
+			sectorUnlockLabel.text = sectorTitles[num];
+		}
+		else
+		{
+			switch(num)
+			{
+			case 2:
+				sectorUnlockLabel.text = "SECTOR TWO";
+				break;
+			case 3:
+				sectorUnlockLabel.text = "SECTOR THREE";
+				break;
+			case 4:
+				sectorUnlockLabel.text = "INFINITE SECTOR";
+				break;
+			}
 		}
 		sectorUnlockObject.SetActive(true);
 		sectorUnlockTween.PlayForward();
